Minimum severity overrides work only for one exact log name at a time. Quieting or opening up a whole area of the game means listing every type in it, and any type added later is missed. Let an override name end in ".*", as in "RENNOTIA.Core.*", so that it covers every log below that namespace. A log's own override still wins, then the most specific namespace, then the global minimum. Saved preferences and settings assets should carry these entries in their present form. Callers also need to read the minimum in effect for a log, and to drop a single override.

The filter in IsLogAllowed knows two levels today. If SeverityOverrides contains exactly the log name, that entry decides; otherwise MinimumSeverity does. Nothing sits between one log and the whole game, although log names usually have more structure than that.

Logs in this program are mostly created per type, for example through GetInstance with GameStateMachine or Item as the type argument, so the names are probably full type names with the namespace in front. The grouping a developer wants when chasing a problem in one area is therefore already in the name. The exact lookup ignores it, so silencing an area takes one entry per type, and a type written next week starts out at the global minimum.

Take a global minimum of Debug and an override of Warning stored under "Game.Items.*". For a Debug message from "Game.Items.Item", the present code asks ContainsKey for "Game.Items.Item", gets false, compares Debug with Debug and lets the message through to the processor check. The entry only affects a log literally called "Game.Items.*". With the new lookup the exact match still misses, the pattern matches, the minimum becomes Warning and the Debug message is dropped.

With two patterns, "Game.*" at Warning and "Game.Items.*" at Trace, "Game.Items.Item" should get Trace because the deeper namespace says more about it, while "Game.States.Intro" gets Warning. If "Game.Items.Item" also has an entry of its own, that entry wins over both. This is the order people expect from hierarchical log settings, and it keeps every existing exact override working as it does now.

The trailing ".*" makes the feature opt-in. The alternative is to treat every override as a prefix, so that "Game.Items" would also govern "Game.Items.Item". That would silently change the meaning of entries already saved or listed in settings. With an explicit suffix, the only names whose meaning changes are those that already end in ".*", and no type name does. A log that is literally named that way still hits its entry in the exact lookup.

I keep patterns in SeverityOverrides alongside the exact names. GetOverridesEncoded walks that dictionary and writes each key, a '|' and the severity number, so a pattern comes out as something like "A.*|3" with no format change. Neither '.' nor '*' is one of the two separators, so the key does not break the encoding. The copy returned by MinimumSeverityOverrides contains the patterns as well, which suits callers that walk it for display, and its summary has to say so.

The dictionary alone makes a poor index for matching, because its order says nothing about specificity. I could cut the log name at each '.' and probe for the shortened key, but that builds new strings on every log call, which is unwelcome in a game loop. Instead a small list, NamespacePatterns, holds the pattern keys longest first. The first match is then the most specific one, and the comparison uses CompareOrdinal on the existing strings without allocating. Two different patterns of equal length cannot both match the same name, so ties need no rule.

I also considered remembering the resolved severity per log name. That would turn a filter check into a write to shared state, and different logs may well be used from different threads. The list is written only when overrides change, just as the dictionary is, so reading it adds no new kind of hazard. There will probably be a handful of patterns at most, and with none set the loop body never runs.

The list holds only keys, and the severity is always read from SeverityOverrides. Setting "Game.*" to Warning and later to Trace changes one dictionary value and leaves the list alone, so the two cannot disagree about the level. They must still agree about which patterns exist, which is why SetMinimumSeverity adds to the list only when the key is new, and why ClearMinimumOverrides has to empty both. If it emptied only the dictionary, the next matching log would find a pattern with no severity behind it and throw.

The boundary matters. IsInNamespace compares everything except the '*', so the dot takes part. "Game.Items.*" has a prefix of 11 characters, "Game.Items.", and "Game.Itemset" differs from it at the last of those, so it is not covered. A log named just "Game.Items" is shorter than the prefix and is not covered either. Matching is ordinal and case sensitive, in line with the dictionary's default string comparison. A bare ".*" names no namespace and is not treated as a pattern; MinimumSeverity already covers that need. A nested type, whose full name uses '+', falls under its namespace but not under a pattern built from its outer type's name.

Once there are three levels, callers need to see the result of the lookup. The in-game menu sets a severity per class name, and an exact lookup of its own would show the wrong level for a class governed by its namespace. So the resolution goes into a public GetMinimumSeverity, which IsLogAllowed calls too; what is reported and what is enforced cannot then drift apart. It gets Type and generic forms to mirror SetMinimumSeverity<T>. They use FullName, which I still have to check against the name the Type form of SetMinimumSeverity and the instances use.

Removing one entry also becomes a real need. Today someone can imitate removal by setting a log to the current global minimum, but with namespaces that entry would keep masking the pattern. ClearMinimumSeverity takes the key out of the dictionary and, for a pattern, out of the list, and returns whether there was anything to remove. ClearMinimumOverrides remains the way to drop everything.

A few details must not move. A null name makes the dictionary lookup throw today, and it still does, because both the setter and the getter consult the dictionary before anything else touches the string. An allowed severity still needs a registered processor, since the final return in IsLogAllowed stays. The list has to be created in the static constructor next to SeverityOverrides, before the default setup there can lead to any use of the filter.

Tests should pin the precedence: own entry, then longest pattern, then global, with the patterns set in both orders so the sorting is really exercised. They should cover the "Game.Itemset" boundary, a pattern set twice, and clearing one exact entry so that the namespace takes over again. A round trip through the player preferences with a pattern in place would confirm that the stored form carries it, and a check after ClearMinimumOverrides should show a formerly covered log back at MinimumSeverity.

@@ -17,8 +17,8 @@
         /// <value>The minimum severity.</value>
         public static NotifySeverity MinimumSeverity
         { 
-			// Applies only to names without an override. It defaults to Debug, so Trace messages
-			// are dropped until this is lowered.
+			// Applies only to names that neither an override of their own nor a namespace override
+			// covers. It defaults to Debug, so Trace messages are dropped until this is lowered.
 			get; 
 			set; 
 		}
@@ -34,7 +34,8 @@
 		}
 
         /// <summary>
-        /// Gets the minimum log severities for individual logs.
+        /// Gets the minimum log severities for individual logs and for namespaces. Namespace entries
+        /// keep their trailing ".*" in the key.
         /// </summary>
         /// <value>The minimum severity overrides.</value>
         public static Dictionary<string, NotifySeverity> MinimumSeverityOverrides
@@ -74,6 +75,7 @@
             DefaultFormatter = new RawFormat();
             MinimumSeverity = NotifySeverity.Debug;
             SeverityOverrides = new Dictionary<string, NotifySeverity>();
+            NamespacePatterns = new List<string>();
             NotifyCache = new Dictionary<string, Notify>();
             Formatters = new Dictionary<string, INotifyFormatter>();
             LoggerMap = new Dictionary<NotifySeverity, List<NotifyProcessor>>();
@@ -144,7 +146,8 @@
         public static void InitFromLocalSettings(NotifySettings settings)
         {
             // Overrides from the settings are merged in. Entries for names not listed stay in
-            // effect, and listed names replace earlier values.
+            // effect, and listed names replace earlier values. A listed name may also be a
+            // namespace pattern such as "RENNOTIA.Core.*".
             MinimumSeverity = settings.GlobalMinimumSeverity;
             if (settings.InstanceSettings != null)
             {
@@ -209,6 +212,7 @@
             {
                 // Encoded as name|severityInt pairs joined by commas, for example "A.Foo|2,Net|3".
                 // Names must not contain ',' or '|' or they will not decode back.
+                // Namespace patterns are stored the same way, for example "A.*|3".
                 list.Add(pair.Key + "|" + ((int)pair.Value));
             }
 
@@ -243,26 +247,10 @@
         /// <param name="logName">Log name.</param>
         public static bool IsLogAllowed(NotifySeverity severity, string logName)
         {
-			// Check to see if this logger has overrides
-
-            bool allowed = false;
-
-            // An override replaces the global minimum in either direction. With a global Warning
-            // and an override of Trace, that name logs Trace.
-            if (SeverityOverrides.ContainsKey(logName))
-            {
-                if (severity >= SeverityOverrides[logName])
-                {
-                    allowed = true;
-                }
-            }
-            else
-            {
-                if (severity >= MinimumSeverity)
-                {
-                    allowed = true;
-                }
-            }
+            // An override, whether for the name itself or for its namespace, replaces the global
+            // minimum in either direction. With a global Warning and an override of Trace, the
+            // names it covers log Trace.
+            bool allowed = severity >= GetMinimumSeverity(logName);
 
             // Passing the severity filter is not enough: at least one processor must be registered
             // for the severity.
@@ -303,12 +291,17 @@
         /// <summary>
         /// Sets the minimum allowed severity of a given instance. Override the global minimum severity.
         /// </summary>
-        /// <param name="notifyName">Notify name.</param>
+        /// <param name="notifyName">Notify name, or a namespace followed by ".*" to cover every instance
+        /// below that namespace.</param>
         /// <param name="severity">Severity.</param>
 		public static void SetMinimumSeverity(string notifyName, NotifySeverity severity)
 		{
-            // Replaces any earlier value for the same name.
+            // Replaces any earlier value for the same name. A known pattern is already listed, and
+            // its severity is only ever read from SeverityOverrides.
+            bool known = SeverityOverrides.ContainsKey(notifyName);
             SeverityOverrides[notifyName] = severity;
+            if (!known && IsNamespacePattern(notifyName))
+                AddNamespacePattern(notifyName);
 		}
 
         /// <summary>
@@ -329,6 +322,84 @@
         public static void SetMinimumSeverity<T>(NotifySeverity severity)
         {
             SetMinimumSeverity(typeof(T), severity);
+        }
+
+        /// <summary>
+        /// Gets the minimum severity in effect for a given instance. An override for the name itself comes
+        /// first, then the most specific namespace override, then the global minimum severity.
+        /// </summary>
+        /// <returns>The minimum severity in effect.</returns>
+        /// <param name="notifyName">Notify name.</param>
+        public static NotifySeverity GetMinimumSeverity(string notifyName)
+        {
+            NotifySeverity severity;
+            if (SeverityOverrides.TryGetValue(notifyName, out severity))
+                return severity;
+
+            // The patterns are sorted longest first, so the first match is the most specific one.
+            for (int i = 0; i < NamespacePatterns.Count; ++i)
+            {
+                if (IsInNamespace(notifyName, NamespacePatterns[i]))
+                    return SeverityOverrides[NamespacePatterns[i]];
+            }
+
+            return MinimumSeverity;
+        }
+
+        /// <summary>
+        /// Gets the minimum severity in effect for a given instance.
+        /// </summary>
+        /// <returns>The minimum severity in effect.</returns>
+        /// <param name="notifyType">The type to use as the instance name</param>
+        public static NotifySeverity GetMinimumSeverity(Type notifyType)
+        {
+            return GetMinimumSeverity(notifyType.FullName);
+        }
+
+        /// <summary>
+        /// Gets the minimum severity in effect for all instances created from the type T.
+        /// </summary>
+        /// <returns>The minimum severity in effect.</returns>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static NotifySeverity GetMinimumSeverity<T>()
+        {
+            return GetMinimumSeverity(typeof(T));
+        }
+
+        /// <summary>
+        /// Removes a single minimum severity override. The instance falls back to its namespace override,
+        /// or to the global minimum severity when there is none.
+        /// </summary>
+        /// <returns><c>true</c> if there was an override to remove; otherwise, <c>false</c>.</returns>
+        /// <param name="notifyName">Notify name or namespace pattern, as passed to SetMinimumSeverity.</param>
+        public static bool ClearMinimumSeverity(string notifyName)
+        {
+            if (!SeverityOverrides.Remove(notifyName))
+                return false;
+
+            // Does nothing for plain names, which are never in this list.
+            NamespacePatterns.Remove(notifyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the minimum severity override of a given instance.
+        /// </summary>
+        /// <returns><c>true</c> if there was an override to remove; otherwise, <c>false</c>.</returns>
+        /// <param name="notifyType">The type to use as the instance name</param>
+        public static bool ClearMinimumSeverity(Type notifyType)
+        {
+            return ClearMinimumSeverity(notifyType.FullName);
+        }
+
+        /// <summary>
+        /// Removes the minimum severity override for all instances created from the type T.
+        /// </summary>
+        /// <returns><c>true</c> if there was an override to remove; otherwise, <c>false</c>.</returns>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool ClearMinimumSeverity<T>()
+        {
+            return ClearMinimumSeverity(typeof(T));
         }
         
 		/// <summary>
@@ -417,12 +488,13 @@
         }
 
         /// <summary>
-        /// Clears the minimum log level overrides for individual logs.
+        /// Clears the minimum log level overrides for individual logs and for namespaces.
         /// </summary>
         public static void ClearMinimumOverrides()
         {
             // Every name falls back to MinimumSeverity.
             SeverityOverrides.Clear();
+            NamespacePatterns.Clear();
         }
 
         /// <summary>
@@ -456,6 +528,31 @@
         {
             return NotifyManager.GetProcessors(severity).Count > 0;
         }
+
+        static bool IsNamespacePattern(string name)
+        {
+            // A bare ".*" names no namespace. MinimumSeverity already covers every log.
+            return name.Length > NamespaceSuffix.Length
+                && name.EndsWith(NamespaceSuffix, StringComparison.Ordinal);
+        }
+
+        static bool IsInNamespace(string notifyName, string pattern)
+        {
+            // Compares everything but the '*', so the '.' counts: "A.*" covers "A.Foo" and
+            // "A.B.Foo", but neither "AB.Foo" nor "A".
+            int prefixLength = pattern.Length - 1;
+            return notifyName.Length > prefixLength
+                && string.CompareOrdinal(notifyName, 0, pattern, 0, prefixLength) == 0;
+        }
+
+        static void AddNamespacePattern(string pattern)
+        {
+            // Keeps the list sorted longest first, which GetMinimumSeverity relies on.
+            int index = 0;
+            while (index < NamespacePatterns.Count && NamespacePatterns[index].Length >= pattern.Length)
+                ++index;
+            NamespacePatterns.Insert(index, pattern);
+        }
 	
         #endregion Private Methods
 
@@ -467,9 +564,19 @@
         static readonly Dictionary<string, Notify> NotifyCache;
 		
 		/// <summary>
-		/// Holds any Notify instances that have a severity level override.
+		/// Holds the severity level overrides. The key is a Notify name or a namespace pattern.
 		/// </summary>
 		static readonly Dictionary<string, NotifySeverity> SeverityOverrides;
+
+		/// <summary>
+		/// Holds the keys of SeverityOverrides that are namespace patterns, longest first.
+		/// </summary>
+		static readonly List<string> NamespacePatterns;
+
+		/// <summary>
+		/// Marks an override name as covering a whole namespace.
+		/// </summary>
+		const string NamespaceSuffix = ".*";
 		
 		
 		/// <summary>
